The invoice and order history of a company's fiscal data comes back with the right number of rows but almost nothing in them. Every invoice has no folio, no date and a total of zero. Every order has an id of zero and only its date, and the quantity read for it is lost. The history is useless like this. Each invoice should carry its folio, date and total, and each order its number, date and quantity. Invoice balance and stamped flag, and order status and invoiced flag, have no source in these lists and stay as they are.

Both history lists are read by Dapper straight into their DTOs, and Dapper pairs a result column with a property by name. The invoice query names its columns Documento, Proveedor, FechaEmision and Importe, while FacturaFiscalDto declares Folio, Fecha, Total, Saldo and Timbrada. Not one name coincides. Dapper does not complain about a column that has no matching property, so it builds one object per row and leaves each at its defaults. The query succeeds, the list has the right length, and nothing signals that the content is gone.

The order query is a partial case of the same fault. It returns Numero, Fecha and Importe, and PedidoFiscalDto has IdPedido, Fecha, Estatus and Facturado. Only Fecha lines up, so an order shows its date and an id of 0. The quantity is fetched as Importe and dropped, because the DTO has no property for it under any name.

Take an invoice row with Remision "R-1001", a purchase date of 5 March 2024 and Costo 1500. Today it yields Folio null, Fecha null and Total 0. With matching aliases it yields Folio "R-1001", Fecha 5 March 2024 and Total 1500. Take an order row with Orden_de_produccion_ID 842, the same date and Cantidad 12. Today it gives IdPedido 0 with the correct date; afterwards it gives IdPedido 842, the same date and a quantity of 12.

I can close the gap from either side: rename the DTO properties to fit the SQL, or rename the SQL aliases to fit the DTOs. The DTOs are public and whatever displays these lists probably reads them by their present names, so renaming properties could break other code. The aliases matter only inside each query, so they are the side to move. GetFiscalAsync keeps its signature, and the service is registered and consumed through IEmpresaFiscalService exactly as before. The one thing the DTO really lacks is a place for the quantity, so I add a decimal Cantidad to PedidoFiscalDto. That is purely additive, and it avoids calling a count of pieces an Importe, which reads like money.

The Proveedor column goes away. It is only the entity id cast to text, it equals the id the query filters on, and no property has ever received it. I use the same nvarchar(50) cast for Remision, because Folio is a string and I would rather not depend on how the view types that column. A null Remision still gives a null Folio, and a null Costo or Cantidad leaves the decimal at 0, since Dapper skips null for a non-nullable property.

Values that were silently ignored now have to convert. Orden_de_produccion_ID goes into an int, which its name suggests is right, but the column type in dbo.v_62 still has to be checked. I do not wrap it in a tolerant cast, because that would turn an unreadable order number back into 0, which is the very symptom I am removing. The row limit, the ordering and the filters all stay, including the order query's own filter on Vendedor_EmpresaID. Which orders are listed is a separate question from what each one carries.

Saldo and Timbrada on invoices, and Estatus and Facturado on orders, have no column in these queries. I do not invent values for them: a balance guessed from Costo would be worse than an unfilled one. The class comments should say so plainly, so that nobody takes a Saldo of 0 as proof of payment, and should also say that aliases and property names have to move together.

A test should run both queries against a small dbo.v_62 with known rows and compare values, not just counts, since a count check passes today. It should pin Folio, Fecha and Total for an invoice and IdPedido, Fecha and Cantidad for an order. Two rows sharing one production order are worth including: they should come back as two entries with the same IdPedido and their own quantities. A row with a null Costo should give a Total of 0 without failing the list.

@@ -294,27 +294,28 @@
                 $@"SELECT ISNULL(SUM(Costo), 0) FROM dbo.v_62 WHERE {erpCol} = @beid AND Fecha_de_la_Compra >= DATEADD(month, -12, CAST(GETDATE() AS DATE));",
                 new { beid = result.BusinessEntityId });
 
-            // Newest 250 rows first; Proveedor carries the entity id as text rather than a name.
+            // Newest 250 rows first. The aliases must equal the property names of
+            // FacturaFiscalDto: Dapper silently ignores a column that matches no property.
             var facturas = await Dapper.SqlMapper.QueryAsync<FacturaFiscalDto>(
                 ecp,
                 $@"SELECT TOP 250
-                        Remision AS Documento,
-                        CAST({erpCol} AS nvarchar(50)) AS Proveedor,
-                        Fecha_de_la_Compra AS FechaEmision,
-                        Costo AS Importe
+                        CAST(Remision AS nvarchar(50)) AS Folio,
+                        Fecha_de_la_Compra AS Fecha,
+                        Costo AS Total
                   FROM dbo.v_62
                   WHERE {erpCol} = @beid
                   ORDER BY Fecha_de_la_Compra DESC;",
                 new { beid = result.BusinessEntityId });
             result.Facturas = facturas.ToList();
 
-            // Work-order surtidos from v_62 (parent order + quantity + order date).
+            // Work-order surtidos from v_62 (parent order + quantity + order date). As above, the
+            // aliases must equal the property names, here those of PedidoFiscalDto.
             var pedidos = await Dapper.SqlMapper.QueryAsync<PedidoFiscalDto>(
                 ecp,
                 @"SELECT TOP 250
-                        Orden_de_produccion_ID AS Numero,
+                        Orden_de_produccion_ID AS IdPedido,
                         Fecha_de_la_Compra AS Fecha,
-                        Cantidad AS Importe
+                        Cantidad AS Cantidad
                    FROM dbo.v_62
                    WHERE Vendedor_EmpresaID = @beid
                      AND Orden_de_produccion_ID IS NOT NULL
@@ -341,6 +342,12 @@
     }
 }
 
+/// <summary>
+/// One v_62 row of the invoice list. Dapper fills Folio, Fecha and Total by matching the column
+/// aliases of that query, so a property and its alias must be renamed together. Saldo and
+/// Timbrada have no source column there and keep their defaults; a Saldo of 0 does not mean the
+/// invoice is paid.
+/// </summary>
 public class FacturaFiscalDto
 {
     public string Folio { get; set; }
@@ -354,9 +361,21 @@
     public bool Timbrada { get; set; }
 }
 
+/// <summary>
+/// One v_62 row of the order list. Dapper fills IdPedido, Fecha and Cantidad by matching the
+/// column aliases of that query, so a property and its alias must be renamed together. Estatus
+/// and Facturado have no source column there and keep their defaults.
+/// </summary>
 public class PedidoFiscalDto
 {
+    /// <summary>
+    /// Production order id; it repeats when the order has several v_62 rows.
+    /// </summary>
     public int IdPedido { get; set; }
+    /// <summary>
+    /// Quantity of this row, not an amount of money.
+    /// </summary>
+    public decimal Cantidad { get; set; }
     public DateTime? Fecha { get; set; }
     public string Estatus { get; set; }
     public bool Facturado { get; set; }
